The port names dialog has a fixed size, and every control in it sits at a hard-coded pixel position. The four name boxes are only 180 pixels wide, so a longer, descriptive port name cannot be seen whole while it is being typed or checked. The user cannot widen the window to make room. The labels are also lined up with the boxes by hand-picked offsets rather than by any layout rule.

The dialog should be resizable in width, with a sensible minimum size. The name boxes should stretch with the window, and the OK and Cancel buttons should stay at the bottom right. The existing fields, tab order, and OK/Cancel behaviour must keep working as they do today.

Today InitializeComponent places ten controls directly on the form with absolute coordinates. The labels are at x 12 with a fixed Size of 60 by 20. The text boxes are at x 78 with a fixed Size of 180 by 20. The rows step down by 28 pixels: 12, 40, 68 and 96 for the boxes, and 15, 43, 71 and 99 for the labels. The buttons are pinned at (102, 130) and (183, 130). The form is a FixedDialog with a client size of 270 by 165.

The three-pixel gap between each label and its box is a hand tweak that fakes vertical centring. Nothing in the layout responds to the window or to the content.

The practical effect is that a port name longer than roughly thirty characters scrolls inside its box. The user sees only part of what they typed and has no way to get more room, because FixedDialog forbids resizing.

Take a name such as "Dew heater primary objective 12V" in textBoxPort1. Under the present lines the box stays 180 pixels wide whatever happens, so the start or the end of that text is always hidden. Under the new layout, dragging the window 200 pixels wider makes the box 200 pixels wider as well, and the whole name fits.

Giving each text box an Anchor of Left | Right on its own would not be enough. The form has no container that knows the rows belong together, and the buttons would also need anchors tuned against the absolute positions. It would work, but it would leave all the magic numbers in place. The offset alignment of the labels would stay as fragile as it is now.

I would rather move the label/box pairs into a TableLayoutPanel. It has two columns: the first is AutoSize for the labels, and the second is a 100 percent column for the boxes. There are four AutoSize rows, one per port, and the panel docks to Fill. Each label becomes AutoSize with Anchor Left, so the table centres it vertically against its box without any offsets. Each box gets Anchor Left | Right, so it stretches across the percent column.

The text boxes keep their Size line. That value still gives the preferred height, and it serves as the starting width in the designer.

For the buttons I use a FlowLayoutPanel docked to Bottom, with FlowDirection RightToLeft, AutoSize set and AutoSizeMode GrowAndShrink. It keeps OK and Cancel together in the bottom right corner at any width. Because the flow runs right to left, Cancel is added to the panel first and OK second, so the visual order stays "OK, Cancel" as it is now.

The button Location lines go away because the flow panel positions the buttons itself. Their Size, DialogResult, Text and the OK Click handler stay untouched.

I considered a single table holding the buttons in a fifth row. That would need column spans and nested alignment to push the buttons right. The separate bottom-docked flow panel is the idiom WinForms already expects for a dialog button strip.

The order of docking matters. Docked controls are laid out from the back of the z-order, and the last control added to Controls sits at the back. So the form adds the table first and the button panel second. The bottom strip then claims its height before the Fill table takes what is left. Getting this backwards would let the table cover the buttons.

The form changes from FixedDialog to Sizable. It also gets a MinimumSize of 286 by 204, which is the outer size that matches the current 270 by 165 client area with a sizable border. This way the window can never shrink below today's layout and clip the boxes or buttons.

MaximizeBox stays false because a maximised name dialog makes no sense. I show the size grip explicitly so users can tell the window can be resized. AcceptButton, CancelButton, StartPosition, AutoScaleMode and the title all stay as they are.

Tab order is the next thing to check. The table gets TabIndex 0 and the button panel gets TabIndex 1. Inside the table the controls keep their indexes 0 to 7, and inside the panel OK keeps 8 and Cancel keeps 9. Focus therefore still moves from Port 1 through Port 4 and then to OK and Cancel.

Labels themselves are not tab stops, so nesting them changes nothing there. Both new containers call SuspendLayout at the start. Before the form's own ResumeLayout, they call ResumeLayout(false) and then PerformLayout, in the usual order, so that the AutoSize panel measures itself once everything is in place.

All existing field names stay: textBoxPort1 to textBoxPort4, the labels, buttonOK and buttonCancel. The code-behind that probably reads and writes the boxes, and the buttonOK_Click handler, keep compiling unchanged. Both new containers are private fields declared next to the others.

Callers only construct the form and show it, either through ShowDialog in Switch.cs or through the setup helper, so nothing changes for them.

One thing still has to be checked. The form tests may locate the text boxes through the form's top-level Controls collection instead of through the fields or a recursive Controls.Find. If so, they would now have to search recursively, because the boxes are one level down inside the table.

A test should pin down several things. After the form is constructed, FormBorderStyle is Sizable and MinimumSize is not smaller than the old outer size. Widening the form by some amount and forcing layout makes textBoxPort1 at least that much wider. buttonOK stays right-aligned relative to buttonCancel and sits below textBoxPort4. AcceptButton and CancelButton still refer to the two buttons.

The dialog results are unaffected. The buttons keep their DialogResult values, so pressing Enter or Escape still closes the dialog with OK or Cancel exactly as before.

@@ -25,64 +25,68 @@
             this.textBoxPort4 = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.tableLayoutPanelPorts = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanelPorts.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelPort1
             // 
-            this.labelPort1.Location = new System.Drawing.Point(12, 15);
+            this.labelPort1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelPort1.AutoSize = true;
             this.labelPort1.Name = "labelPort1";
-            this.labelPort1.Size = new System.Drawing.Size(60, 20);
             this.labelPort1.TabIndex = 0;
             this.labelPort1.Text = "Port 1:";
             // 
             // textBoxPort1
             // 
-            this.textBoxPort1.Location = new System.Drawing.Point(78, 12);
+            this.textBoxPort1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxPort1.Name = "textBoxPort1";
             this.textBoxPort1.Size = new System.Drawing.Size(180, 20);
             this.textBoxPort1.TabIndex = 1;
             // 
             // labelPort2
             // 
-            this.labelPort2.Location = new System.Drawing.Point(12, 43);
+            this.labelPort2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelPort2.AutoSize = true;
             this.labelPort2.Name = "labelPort2";
-            this.labelPort2.Size = new System.Drawing.Size(60, 20);
             this.labelPort2.TabIndex = 2;
             this.labelPort2.Text = "Port 2:";
             // 
             // textBoxPort2
             // 
-            this.textBoxPort2.Location = new System.Drawing.Point(78, 40);
+            this.textBoxPort2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxPort2.Name = "textBoxPort2";
             this.textBoxPort2.Size = new System.Drawing.Size(180, 20);
             this.textBoxPort2.TabIndex = 3;
             // 
             // labelPort3
             // 
-            this.labelPort3.Location = new System.Drawing.Point(12, 71);
+            this.labelPort3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelPort3.AutoSize = true;
             this.labelPort3.Name = "labelPort3";
-            this.labelPort3.Size = new System.Drawing.Size(60, 20);
             this.labelPort3.TabIndex = 4;
             this.labelPort3.Text = "Port 3:";
             // 
             // textBoxPort3
             // 
-            this.textBoxPort3.Location = new System.Drawing.Point(78, 68);
+            this.textBoxPort3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxPort3.Name = "textBoxPort3";
             this.textBoxPort3.Size = new System.Drawing.Size(180, 20);
             this.textBoxPort3.TabIndex = 5;
             // 
             // labelPort4
             // 
-            this.labelPort4.Location = new System.Drawing.Point(12, 99);
+            this.labelPort4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelPort4.AutoSize = true;
             this.labelPort4.Name = "labelPort4";
-            this.labelPort4.Size = new System.Drawing.Size(60, 20);
             this.labelPort4.TabIndex = 6;
             this.labelPort4.Text = "Port 4:";
             // 
             // textBoxPort4
             // 
-            this.textBoxPort4.Location = new System.Drawing.Point(78, 96);
+            this.textBoxPort4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxPort4.Name = "textBoxPort4";
             this.textBoxPort4.Size = new System.Drawing.Size(180, 20);
             this.textBoxPort4.TabIndex = 7;
@@ -90,7 +94,6 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(102, 130);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 8;
@@ -101,12 +104,50 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(183, 130);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // tableLayoutPanelPorts
+            // 
+            this.tableLayoutPanelPorts.ColumnCount = 2;
+            this.tableLayoutPanelPorts.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelPorts.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelPorts.Controls.Add(this.labelPort1, 0, 0);
+            this.tableLayoutPanelPorts.Controls.Add(this.textBoxPort1, 1, 0);
+            this.tableLayoutPanelPorts.Controls.Add(this.labelPort2, 0, 1);
+            this.tableLayoutPanelPorts.Controls.Add(this.textBoxPort2, 1, 1);
+            this.tableLayoutPanelPorts.Controls.Add(this.labelPort3, 0, 2);
+            this.tableLayoutPanelPorts.Controls.Add(this.textBoxPort3, 1, 2);
+            this.tableLayoutPanelPorts.Controls.Add(this.labelPort4, 0, 3);
+            this.tableLayoutPanelPorts.Controls.Add(this.textBoxPort4, 1, 3);
+            this.tableLayoutPanelPorts.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelPorts.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanelPorts.Name = "tableLayoutPanelPorts";
+            this.tableLayoutPanelPorts.Padding = new System.Windows.Forms.Padding(9, 9, 9, 0);
+            this.tableLayoutPanelPorts.RowCount = 4;
+            this.tableLayoutPanelPorts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelPorts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelPorts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelPorts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelPorts.Size = new System.Drawing.Size(270, 127);
+            this.tableLayoutPanelPorts.TabIndex = 0;
+            // 
+            // flowLayoutPanelButtons
+            // 
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonOK);
+            this.flowLayoutPanelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flowLayoutPanelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowLayoutPanelButtons.Location = new System.Drawing.Point(0, 127);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.Padding = new System.Windows.Forms.Padding(9, 3, 9, 6);
+            this.flowLayoutPanelButtons.Size = new System.Drawing.Size(270, 38);
+            this.flowLayoutPanelButtons.TabIndex = 1;
             // 
             // SwitchNamesForm
             // 
@@ -115,22 +156,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(270, 165);
-            this.Controls.Add(this.labelPort1);
-            this.Controls.Add(this.textBoxPort1);
-            this.Controls.Add(this.labelPort2);
-            this.Controls.Add(this.textBoxPort2);
-            this.Controls.Add(this.labelPort3);
-            this.Controls.Add(this.textBoxPort3);
-            this.Controls.Add(this.labelPort4);
-            this.Controls.Add(this.textBoxPort4);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tableLayoutPanelPorts);
+            this.Controls.Add(this.flowLayoutPanelButtons);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(286, 204);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MinimizeBox = false;
             this.Name = "SwitchNamesForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Perseus Port Names";
+            this.tableLayoutPanelPorts.ResumeLayout(false);
+            this.tableLayoutPanelPorts.PerformLayout();
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -145,5 +184,7 @@
         private System.Windows.Forms.TextBox textBoxPort4;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelPorts;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
     }
 }
